The window's caption styling repeats the same layout number and template part names in several spots. The caption height of 32 is typed once for the window chrome and again for the close and minimize buttons, and a comment has to remind readers to keep them in step. The template part names are bare strings inside the styling code. Changing the caption height today means finding every copy, and missing one misaligns the buttons against the draggable caption. The caption and its buttons should share one height and one list of customized parts. The window must look exactly as it does now.

Today `OnApplyTemplate` takes the `WindowChrome` from the window and sets its `CaptionHeight` to 32. It then sets the `Height` of the parts named "btnCloseButton" and "btnMinimizeButton" to 32, collapses "btnMaximizeButton", and gives the `Grid` named "captionGrid" a light gray background. The comment above the chrome assignment says the caption height is 32 "to match the heights of the close and minimize buttons set below". That comment exists only because the value is written three times, and nothing in the code ties the three copies together.

The weakness is the duplication itself. If someone wants a taller caption, say 40, and changes only `chrome.CaptionHeight`, the buttons stay at 32. They would then sit short of the draggable strip, and the comment would be false. The same risk applies in the other direction. The part names are also bare literals mixed in with the styling lambdas. They describe the contract with the `AcrylicWindow` template, not the styling, so it is better to name them once in one place.

I want one constant, `CaptionHeight`, declared as a `double` so it matches both `WindowChrome.CaptionHeight` and `FrameworkElement.Height` with no conversion at the point of use. I also want one private constant per template part, plus a small static array of the caption buttons that stay visible and take the caption height. `OnApplyTemplate` then sets the chrome height from the constant and loops over that array. The maximize and caption grid updates keep their own calls, now using the named constants.

I thought about keeping the two button calls as separate lines and only swapping 32 for the constant. That removes the magic number but still leaves two copies of the same call, which differ only in the part name. The loop says what is actually meant: every visible caption button gets the caption height. If a part is ever added to that set, only the array changes. I also thought about folding the maximize button into a general table of part-to-action pairs. That would hide the one behavioural difference, collapsing instead of sizing, behind an indirection for no gain, so maximize keeps its own explicit line.

The brush for the caption grid stays a fresh `SolidColorBrush(Colors.LightGray)` built in the lambda. Sharing or freezing it would be a separate concern, and I am not changing when or how often it is created.

On edge cases, the loop's lambda captures only the constant and not the loop variable `part`. The lambda is also called synchronously while the update runs, so closure capture cannot cause surprises. As before, `UpdateTemplateChild` probably resolves each part by name and skips any the template lacks, so a missing button is still a no-op. The order of updates is unchanged: chrome first, then close, then minimize, then maximize, then the grid. The generic `Grid` overload is still used for the caption grid, and the `FrameworkElement` shorthand is used for the buttons, so no overload resolution changes. The constants and the array are private, so nothing outside the class can depend on them. `App` constructs `MainWindow` with the parameterless constructor and does not touch any of this.

Here is an example. Under the present lines, applying the template gives a chrome caption height of 32, a close button height of 32, a minimize button height of 32, a collapsed maximize button and a light gray caption grid. Under the new lines, `CaptionHeight` is 32, so the chrome gets 32. The loop visits "btnCloseButton" and then "btnMinimizeButton" and gives each 32. Maximize is collapsed and the grid is light gray, the same five outcomes as before. The difference shows only when the design changes. With `CaptionHeight` set to 40, the new code gives 40 to the chrome and both buttons. The old code would have needed three separate changes to get that result.

The comment above the chrome assignment has to change because it hard-codes "32" and refers to buttons "set below" by value. It will say instead that the caption height is shared with the visible caption buttons. The "Maximize is hidden" comment stays accurate, since only the close and minimize buttons are left in the visible set. The height constant and the button array each get a short doc comment in the style the class already uses, and the part names share one plain comment.

A test for this should pin down the visual contract rather than the structure. After the window applies its template, the chrome's caption height should equal the actual heights of the close and minimize buttons. The maximize button should be collapsed, and the caption grid's background should be a light gray solid brush. A second test could apply a template without a maximize button and check that styling still finishes without error, confirming that missing parts are still skipped.

@@ -14,6 +14,23 @@
     /// </summary>
     public partial class MainWindow : AcrylicWindow
     {
+        /// <summary>
+        /// The height shared by the caption area and the visible caption buttons, so the draggable
+        /// caption and the buttons stay aligned.
+        /// </summary>
+        private const double CaptionHeight = 32;
+
+        // Names of the template parts that the window customizes.
+        private const string CloseButtonPart = "btnCloseButton";
+        private const string MinimizeButtonPart = "btnMinimizeButton";
+        private const string MaximizeButtonPart = "btnMaximizeButton";
+        private const string CaptionGridPart = "captionGrid";
+
+        /// <summary>
+        /// The caption buttons that stay visible; each takes the caption height.
+        /// </summary>
+        private static readonly string[] VisibleCaptionButtonParts = { CloseButtonPart, MinimizeButtonPart };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -51,16 +68,18 @@
             base.OnApplyTemplate();
 
             var chrome = WindowChrome.GetWindowChrome(this);
-            // The caption height is 32 to match the heights of the close and minimize buttons set
-            // below.
-            chrome.CaptionHeight = 32;
+            // The caption height is shared with the visible caption buttons below, so the caption
+            // and the buttons cannot drift apart.
+            chrome.CaptionHeight = CaptionHeight;
 
-            UpdateTemplateChild("btnCloseButton", child => child.Height = 32);
-            UpdateTemplateChild("btnMinimizeButton", child => child.Height = 32);
+            foreach (var part in VisibleCaptionButtonParts)
+            {
+                UpdateTemplateChild(part, child => child.Height = CaptionHeight);
+            }
             // Maximize is hidden, so only the close and minimize buttons remain.
-            UpdateTemplateChild("btnMaximizeButton", child => child.Visibility = Visibility.Collapsed);
+            UpdateTemplateChild(MaximizeButtonPart, child => child.Visibility = Visibility.Collapsed);
 
-            UpdateTemplateChild<Grid>("captionGrid", child => child.Background = new SolidColorBrush(Colors.LightGray));
+            UpdateTemplateChild<Grid>(CaptionGridPart, child => child.Background = new SolidColorBrush(Colors.LightGray));
         }
 
         /// <summary>
